Simplify how a chart style item manages its preview requests. Today every request stays in the dispatcher queue even after a newer one has replaced it, and a hand-kept request number decides, inside a nested callback, whether the request still counts. That callback also mixes the replacement rule with the abort and selection checks and the rendering, and the image property's name is repeated as a loose string. We want replaced requests gone from the queue and each rule stated once, so the code is easier to follow. What gets rendered, when, and which notifications the view receives must stay the same.

GeneratePreview does three jobs in one body. It clears _invalid, it gives the request a number by incrementing _previewRequest, and it hands the dispatcher a lambda that holds everything else. That lambda decides whether the request has been replaced, whether previews are aborted, whether the owner has a selected chart, and then renders. The only reason for _previewRequest and my_prev_req is to let an old callback discover that it should do nothing.

Take two invalidations, each followed by a read of Image, before the dispatcher reaches idle. The first call captures 1 and the second captures 2, leaving the counter at 2. When the first callback runs, 1 < 2 is true and it returns. When the second runs, 2 < 2 is false, so it goes on to the other checks and renders. The outcome is right, but a dead callback has waited in the queue just to find out that it is dead, and the reader has to follow a captured number to see why.

BeginInvoke already returns a DispatcherOperation, and the present code throws it away. That handle expresses the rule directly: keep the latest operation and call Abort on it before queuing the next. In the same example, the second call takes the first operation off the queue, only the second remains, and it renders once. With ten such rounds there is one waiting entry at the end, where today there are ten, nine of which return at the comparison. The number of renders is one in both cases, provided the other two checks pass.

I considered keeping the counter and only moving the lambda body into a method. That helps the nesting but leaves the odd part, a number whose meaning needs a worked example. I also considered the opposite policy, leaving a waiting operation alone and not queuing another. Since the callback reads StyleIndex when it runs, the picture would probably be the same, but the render would then keep the older request's position among idle work, and I would have to inspect the operation's status to know whether it is still waiting. Aborting the old one and queuing the new one keeps today's timing, because the newest request is the one that renders now.

The case to be careful with is an operation that has already started or finished. Abort only removes an operation that is still pending; on one that is executing or completed it returns false and does nothing. So if a new request arrives while a render is under way, that render completes and the new request renders later. The present code does the same, since the comparison happens once at the start of the callback. For that reason I do not need to reset the field when the callback runs, and a finished operation held by the field costs next to nothing. On the first call the field is null, which the conditional call covers.

With the replacement rule out of the callback, what remains is a short method, RenderPreview, that can be read by itself. Its guard has two conditions, aborted previews and no selected chart. I keep AbortPreview first so the owner is still not asked when previews are aborted. Both must stay in the callback and not move to the point of queuing, because either can change while the request waits. The view model sets AbortPreview to true on its items, and a request queued before that moment has to respect it.

The selection test reads as a double negative at present: !(_owner?.IsChartSelected ?? false). I write it as _owner?.IsChartSelected != true. With no owner the old form turns null into false and negates it to true, so it returns; the new form compares null with true, finds them different, and returns as well. A false value returns in both, and a true value goes on to render in both.

The string "Image" is written out in the setter and again in Invalidate. If the property were renamed, neither would follow and the view would silently stop refreshing. Using nameof(Image) in both spots ties them to the property while producing the same text, so bindings see identical notifications. The file already uses conditional access, so the language version is not a concern.

Nothing changes for callers. Invalidate and GeneratePreview keep their signatures, and the view model's loop that invalidates its predefined styles works as before. The preview keeps its 80 by 52 size, its DPI argument and its conversion. The field comment and the opening file comment need new wording, because the first describes a counter that no longer exists and the second should say that a waiting request is replaced.

A test should use a fake chart editor that counts getChartStylePreview calls, and pump the dispatcher down to idle. Two rounds of Invalidate plus a read before pumping should give one call, and another round after that should give a second. Setting AbortPreview to true after the read but before pumping should give none, as should an item with no owner. It is also worth invalidating and reading again from inside the fake's call, to pin down that a request arriving during a render still gets its own render.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart style's preview image for a style gallery and renders it lazily. Invalidate
  * marks the image stale and notifies the view. When the view then reads Image, the getter queues a
- * render at application-idle priority. Only the most recent queued request renders, and only while
- * previews are not aborted and the owner reports a selected chart.
+ * render at application-idle priority, which takes the place of any request still waiting. So at
+ * most one request is queued at a time, and it renders only while previews are not aborted and the
+ * owner reports a selected chart.
  */
 using System;
 using System.Windows.Media;
@@ -16,10 +17,10 @@
         ImageSource _image;
         bool _invalid;
         /// <summary>
-        /// Counts preview requests; each queued render compares its own number with this counter to
-        /// tell whether a newer request has replaced it.
+        /// The most recent preview request, or null before the first one. It may be waiting, running
+        /// or finished; a newer request aborts it, which only has an effect while it is waiting.
         /// </summary>
-        ulong _previewRequest;
+        DispatcherOperation _pendingPreview;
 
         private DocumentLibrary.IChartEditor _chartEditor;
         private ChartStylesViewModel _owner;
@@ -55,7 +56,7 @@
                 if (_image != value)
                 {
                     _image = value;
-                    RaisePropertyChanged("Image");
+                    RaisePropertyChanged(nameof(Image));
                 }
             }
         }
@@ -63,29 +64,37 @@
         internal void Invalidate()
         {
             _invalid = true;
-            RaisePropertyChanged("Image");
+            RaisePropertyChanged(nameof(Image));
         }
 
         internal void GeneratePreview()
         {
             _invalid = false;
-            // For example, two invalidations read in a row queue requests 1 and 2; when request 1
-            // runs, 1 < 2, so it returns and only request 2 renders.
-            var my_prev_req = ++_previewRequest;
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            // For example, when two invalidations are read in a row, the second read takes the first
+            // request off the queue before adding its own, so only the second request renders.
+            _pendingPreview?.Abort();
+            _pendingPreview = System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 DispatcherPriority.ApplicationIdle,
-                new Action(() =>
-                {
-                    if (AbortPreview || my_prev_req < _previewRequest || !(_owner?.IsChartSelected ?? false))
-                    {
-                        return;
-                    }
-                    // Renders an 80 by 52 preview of StyleIndex at the current DPI and assigns it
-                    // through Image, which notifies the view only when the reference changes.
-                    Image = MSAppNS.Utils.ShapeEditingExtensions.ToImageSource(
-                    _chartEditor.getChartStylePreview((uint)StyleIndex, 80, 52, MSAppNS.Utils.UIHelper.GetCurrentDPI()),
-                    null);
-                }));
+                new Action(RenderPreview));
+        }
+
+        /// <summary>
+        /// Runs when the queued request comes up. The conditions are checked here and not when the
+        /// request is queued, because they can change while it waits.
+        /// </summary>
+        private void RenderPreview()
+        {
+            // A missing owner counts as no selected chart.
+            if (AbortPreview || _owner?.IsChartSelected != true)
+            {
+                return;
+            }
+
+            // Renders an 80 by 52 preview of StyleIndex at the current DPI and assigns it
+            // through Image, which notifies the view only when the reference changes.
+            Image = MSAppNS.Utils.ShapeEditingExtensions.ToImageSource(
+                _chartEditor.getChartStylePreview((uint)StyleIndex, 80, 52, MSAppNS.Utils.UIHelper.GetCurrentDPI()),
+                null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
